The amplitude plot of TRtDiscreteFourier always includes the zero-frequency bin. When the input has a large mean, that one bin sets the top of the Y range and flattens the peaks people want to see. Please add a published option, HideZeroFrequency, off by default, that leaves this bin out of the amplitude curve, its X and Y extents and the values GetY reads. If the zero bin is the only one, it should still be plotted. Switching takes full effect at the next calculation. The phase series and all default results stay unchanged.

The extents of the amplitude plot come from every bin the transform yields. CalculateFunction sets FXStart to FCalc.Frequency(0), then runs from index 0 to FPointsN - 1 and widens FYStart and FYStop with each amplitude. CalculatePoints walks the same indices and adds one point per bin. Nothing lets a user say that bin 0 is of no interest.

Bin 0 carries the constant part of the signal, so for data with an offset it can dwarf the rest. Suppose the amplitudes are 100, 2, 7 and 4 with a bin spacing of 0.5. Today FYStart becomes 2 and FYStop becomes 100, and FXStart is 0. The peak of 7 at frequency 1.0 is then squeezed into the bottom of the plot. With the zero bin hidden, the same amplitudes give an FYStart of 2, an FYStop of 7 and an FXStart of 0.5, which is the picture the user is after.

Subtracting the mean from the input before the transform is the obvious alternative, but I don't want it. It would mean altering or copying the data handed to FCalc, and weights would complicate what the right mean is. It would also leave a point near zero at frequency 0 that drags FYStart down. Overwriting FAmplitude[0] after the calculation is no better, because it destroys a correct result that a Calculated handler may well read. Leaving the spectrum alone and choosing where the plot starts is the smaller and more honest change.

The starting index has to agree in several places, so I put the decision in one small method, FirstBin, and let the extents, the points and GetY all ask it. It returns 1 when HideZeroFrequency is set and FPointsN is greater than 1, and 0 otherwise. The second condition matters. If the only bin were skipped, the loop over the amplitudes would never run, and FYStart and FYStop would keep their seed values of plus and minus MaxDouble. Showing the lone bin is far better than handing the axis a range like that.

GetY needs the same treatment or it would disagree with the curve. It takes the bin at or below AtX and the one after it, so a position between frequency 0 and the first plotted bin still mixes in the hidden amplitude. With the numbers above, AtX 0.2 gives indexes 0 and 1, and linear interpolation lands at 60.8, far above anything drawn. With the option on, both indexes move to bin 1. The existing comment says equal indexes make Interpolate return the amplitude unchanged, so the answer is 2. This mirrors how the method already treats positions past the last bin.

I guard that lower clamp with First > 0, so it acts only when a bin is really hidden. A plain lower bound of zero would also change what happens for a negative AtX with the option off, and that is a separate question. It sits ahead of the upper clamps, so those still have the final say on both indexes.

Hiding a bin shifts point positions. Today point 0 is bin 0; with the option on, point 0 is bin 1. FindPoint returns a position among the plotted points, and I keep it that way, because code that takes the result probably uses it to look the point up again. I do state the offset in the comment there, since a reader who wants the bin number must add FirstBin(). Whether any hint or label code treats the result as a bin number still has to be checked, but with the option off the two remain the same.

The setter marks the points as stale when the value really changes, so the curve is rebuilt. It does not start a calculation itself: the property can be assigned while a form is still being set up, before data or axes are in place. The X and Y extents therefore follow with the next calculation, and the property's comment says so. A DefaultValue attribute of false should keep the designer from writing the setting for plots that never use it.

The phase series stays as it is. It is fed separately from the amplitude points and has its own visibility, so the option's description speaks only of the amplitude plot. RtGraph2D recognises this series by its class name, and the tests construct it with just an owner; neither is affected by an extra property that starts out false.

A test should pin down three things on data with a large offset. With the option off, FXStart and FYStop still reflect bin 0. With it on and the series recalculated, the range starts at Frequency(1), the maximum comes from the remaining bins, and GetY just above zero equals the amplitude of bin 1. Finally, a transform that yields a single bin should keep a finite Y range with the option on.

@@ -3,7 +3,8 @@
  * amplitude against frequency, with a companion child series for phase. In CalculateFunction,
  * TRtDiscreteFourier hands its X and Y data, weights, start/stop range and value transformations
  * to a TRtDiscreteFourierCalculation, then reads back frequencies and amplitudes to set its X and
- * Y extents. CalculatePoints turns each computed bin into world coordinates that FindPoint
+ * Y extents. HideZeroFrequency leaves the bin at frequency 0 out of the amplitude plot.
+ * CalculatePoints turns each plotted bin into world coordinates that FindPoint
  * searches, and GetY interpolates between bins. The phase series reads the calculation's phase
  * list directly and maps its indices to frequency through GetFrequency. Each nested Meta class
  * builds an instance of its series from an owner component.
@@ -176,6 +177,21 @@
     /// </summary>
     internal TRtChildSeries FPhaseSeries;
     /// <summary>
+    /// Set through HideZeroFrequency; read only by FirstBin.
+    /// </summary>
+    internal bool FHideZeroFrequency = false;
+    /// <summary>
+    /// Index of the first bin that belongs to the amplitude plot: 1 while the zero frequency is
+    /// hidden, otherwise 0. A spectrum with a single bin is always plotted from bin 0, so the
+    /// extents never stay at their seed values.
+    /// </summary>
+    internal int FirstBin()
+    {
+      int Result = 0;
+      if (FHideZeroFrequency && (FCalc.FPointsN > 1)) Result = 1;
+      return Result;
+    }  // TRtDiscreteFourier.FirstBin
+    /// <summary>
     /// Matches the TRtValueTransformation delegate: a phase point's index is replaced by the
     /// frequency of the same bin, so phase and amplitude line up on the shared X axis.
     /// </summary>
@@ -231,7 +247,9 @@
         }
         FCalc.Calculate();
 
-        FXStart = FCalc.Frequency(0);
+        // A hidden zero frequency counts neither for the X nor for the Y extents.
+        int First = FirstBin();
+        FXStart = FCalc.Frequency(First);
         FXStop = FCalc.Frequency(FCalc.FAmplitude.Count - 1);
 
         // Seeding the range with the largest double on both sides lets the first amplitude set
@@ -239,7 +257,7 @@
         FYStart = Borland.Vcl.Units.Math.MaxDouble;
         FYStop = -Borland.Vcl.Units.Math.MaxDouble;
 
-				for (int i = 0; i <= FCalc.FPointsN - 1; i++)
+				for (int i = First; i <= FCalc.FPointsN - 1; i++)
         {
           if (FCalc.FAmplitude[i] > FYStop) FYStop = FCalc.FAmplitude[i];
           if (FCalc.FAmplitude[i] < FYStart) FYStart = FCalc.FAmplitude[i];
@@ -262,6 +280,26 @@
       get { return FPhaseSeries; }
       set { FPhaseSeries = value; }
     }  // TRtDiscreteFourier.Phase
+
+    /// <summary>
+    /// Leaves the bin at frequency 0, which holds the constant part of the data, out of the
+    /// amplitude plot, so that a large mean does not flatten the other peaks. The phase series is
+    /// not affected. The X and Y extents follow with the next calculation.
+    /// </summary>
+    [Browsable(true), DefaultValue(false)]
+    public bool HideZeroFrequency
+    {
+      get { return FHideZeroFrequency; }
+      set
+      {
+        if (FHideZeroFrequency != value)
+        {
+          FHideZeroFrequency = value;
+          // The stored points still start at the old first bin.
+          FRecalculatePoints = true;
+        }
+      }
+    }  // TRtDiscreteFourier.HideZeroFrequency
 
     public TRtDiscreteFourier(Component AOwner) : base( AOwner)
     {
@@ -307,7 +345,7 @@
 
     public override void CalculatePoints()
     {
-      // Every bin is added again below, so the stored points are always cleared.
+      // Every plotted bin is added again below, so the stored points are always cleared.
       FPoints.Clear();
       FPointIndex.Clear();
       FPointCount = 0;
@@ -317,7 +355,7 @@
       {
         PointF P = new PointF();
 
-				for (int i = 0; i <= FCalc.FPointsN - 1; i++)
+				for (int i = FirstBin(); i <= FCalc.FPointsN - 1; i++)
         {
           P.X = XAxis.NumberToWorld(FCalc.Frequency(i));
           P.Y = YAxis.NumberToWorld(FCalc.FAmplitude[i]);
@@ -347,6 +385,14 @@
       {
         Index1 = (int)Math.Floor(Delta);
         Index2 = Index1 + 1;
+        // Below the first plotted bin both indexes move up to it, so a hidden zero frequency does
+        // not leak into the interpolated value.
+        int First = FirstBin();
+        if ((First > 0) && (Index1 < First))
+        {
+          Index1 = First;
+          Index2 = First;
+        }
         // Clamping both indexes to the last bin makes them equal past the end, so Interpolate
         // returns the last amplitude unchanged.
         if (Index1 >= FCalc.Amplitude.Count) Index1 = FCalc.Amplitude.Count - 1;
@@ -381,7 +427,8 @@
       {
         // Returns the first point whose square of half-width Delta contains (X, Y); e.g. a point
         // at (100, 50) with Delta 3 matches (102, 48). The result is -1 when the points are stale
-        // or nothing matches.
+        // or nothing matches. The result is a position among the plotted points; adding FirstBin()
+        // to it gives the number of the bin.
         for (I = 0; I <= FPointCount - 1; I++)
         {
           if ((FPoints[I].X - Delta <= X) &&
